A prefix row cannot be put back once someone starts changing it. Each value typed into a row goes straight into it, and abandoning the edit leaves a half-changed prefix in the table. A row should support the framework's usual begin, commit and cancel editing. Cancelling must return the name, expression, type, default flag, route, schedule, category and all three ramal lists to what they held when editing began, even if a list was changed in place, and bound views must be told. The row's index is its table position, so cancelling must not touch it.

Every setting on PrefixoModel is written the same way: the setter stores the value in its own private field and raises PropertyChanged. That serves a bound view well, but the previous value is gone as soon as the new one arrives. Nothing in the class remembers what the row looked like before someone began working on it, so there is no operation that means "forget what I just typed".

The view model already feels this gap. It keeps the expressao of the row being edited in a variable of its own and writes it back when needed. That covers one setting out of ten, and it would have to be repeated for each of the others, in every place that edits a row. The row is the only object that knows its full set of values, so the ability to go back belongs there.

The framework has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. The rows live in an ObservableCollection, and they are probably shown in a WPF grid. Such a grid looks for this interface on its items by itself: it opens the edit when a row enters editing, closes it on commit, and cancels it when the user backs out. Without the interface, a grid can only discard the text of the cell still being typed, while cells already committed in that row keep their new values. Inventing a pair of methods of my own would work from code, but no grid would ever call them.

The next question is how to hold the earlier values. I could declare a second private field beside each existing one, or make BeginEdit build another PrefixoModel. The first doubles ten declarations and makes it easy to forget one when a setting is added. The second creates an object that carries events and an indice of its own, merely to store values. I prefer to gather the editable values into one private struct, Dados, held in _dados, with the properties reading and writing its members. Setting the row aside is then a single struct assignment, and a new scalar setting placed in Dados is covered by that assignment without further thought.

The struct also gives a cleaner restore. If CancelEdit went through the setters one after another, a listener reacting to the first notification would see a row with the old nome but still the new expressao. With the struct I can put everything back first and raise the notifications afterwards, so any handler that looks at the row sees it fully restored.

Copying a struct does not copy the lists it refers to, and this matters here. The view model sorts ramais_diurno and ramais_noturno in place, which changes the contents without passing through a setter. If the saved Dados shared its lists with the live row, a sort would change both, and cancelling would restore the reference but not the order. So BeginEdit makes a separate copy of each of the three lists. The comment above ramais_diurno says the lists start as null, so the copying helper must return null for null; otherwise opening an edit on a freshly constructed row would throw.

I copy into the saved side and leave the live row with its existing list instances, so a view already bound to a list keeps the same object during the edit. The consequence appears on cancel: the row then holds the saved copies, which are different instances with the earlier contents. Because PropertyChanged is raised for each list property, a bound view picks up the new instance. Code that fetched a list before the cancel and held on to it would still have the abandoned one, which I consider acceptable for an edit that was thrown away.

The one property I deliberately keep out is indice. Its own comment says that RemoveVaziosAtualizaIndices rewrites it to match the row's place in the filtered list. If the table is renumbered while an edit is open, bringing back the old indice on cancel would give the row a position that no longer belongs to it, possibly one another row now holds. It therefore keeps its own field and its setter stays exactly as it is.

Take a row with indice 2, expressao "5" and ramais_diurno holding 3 and 1. Someone changes expressao to "9", the list is sorted, and the table is renumbered so that indice becomes 0. Today the row ends up with "9" and the list 1, 3, and nothing on it can undo that. With the new behaviour, calling BeginEdit beforehand and CancelEdit afterwards gives "5" again and the list 3, 1, while indice stays 0.

As a second example, a row built with the empty constructor has null in all three lists. BeginEdit stores nulls, the user sets nome to "Local" and ramais_noturno to a list containing 10, and CancelEdit brings both back to null. If EndEdit is called instead, nome stays "Local" and the list stays in place, and a later CancelEdit does nothing because the saved values have been let go.

I make the saved row a nullable Dados rather than adding a separate flag. Null means that no edit is open, so the two facts cannot disagree. A repeated BeginEdit has to be ignored while an edit is open; a grid may announce the same edit more than once, and taking a second set of values halfway through would turn partly edited data into the point of return. CancelEdit without an open edit simply returns and raises nothing. It also clears the saved values before raising notifications, so a handler that starts a new edit in response begins from a clean state.

On cancel I raise PropertyChanged for all ten settings without first comparing old and new. The setters already notify on every assignment, equal or not, so listeners must already tolerate a notification for an unchanged value. A comparison would also be awkward for the lists, where the instance changes even if the contents match.

For existing callers, the property names, types and setter notifications stay as they are, so object initialisers and plain assignments behave as before, and a row on which nobody calls BeginEdit never stores a second set of values. Dados is private and I add no public property, so anything that saves rows by their public properties gets the same members. One thing still has to be checked in the view model: the path that reports ramais as saved should probably finish an open edit on that row, because otherwise a later cancel would take back ramais the user believes are stored. Cancelling also restores only the row itself; it does not return a row to a table from which it has meanwhile been filtered out.

A test should pin the mixed case first: begin, change scalars, sort one list in place and replace another, cancel, then check all ten values and that indice keeps whatever it was given during the edit. Beside it I would check that a second BeginEdit does not move the point of return, that EndEdit makes a following CancelEdit harmless, and that null lists survive the round trip. A last one should subscribe to PropertyChanged, read expressao when the nome notification from a cancel arrives, and find the old value already there, since that ordering is the main thing the struct buys.

@@ -4,15 +4,42 @@
  * so a bound view sees edits. EqualsObj compares the prefix settings of two rows, and
  * EqualsObjRamal compares their three ramal lists. TabelaPrefixosModel works on a whole list: it
  * drops rows with no expressao and renumbers indice on the rows that remain, changing those
- * objects in place.
+ * objects in place. PrefixoModel is also an IEditableObject: after BeginEdit, CancelEdit puts the
+ * row back as it was, ramal lists included, and EndEdit keeps the changes. indice takes no part
+ * in that.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ObroTia.Model
 {
-    public class PrefixoModel : PropertyChangedBase
+    public class PrefixoModel : PropertyChangedBase, IEditableObject
     {
+        /// <summary>
+        /// The settings an edit can change, kept together so that BeginEdit can set them all aside
+        /// and CancelEdit can put them back at once. indice stays outside: it is the row's place
+        /// in the table, and the table may be renumbered while an edit is open.
+        /// </summary>
+        private struct Dados
+        {
+            public string nome;
+            public string expressao;
+            public string tipo;
+            public bool padrao;
+            public int indice_rota;
+            public int tabela_horarios;
+            public int categoria;
+            public List<int> ramais_diurno;
+            public List<int> ramais_noturno;
+            public List<int> ramais_cadeado;
+        }
+
+        private Dados _dados;
+
+        // The settings as they were at BeginEdit; null while no edit is open.
+        private Dados? _copia;
+
         /// <summary>
         /// Position of the row in its table; RemoveVaziosAtualizaIndices rewrites it to match the
         /// row's place in the filtered list.
@@ -28,13 +55,12 @@
             }
         }
 
-        private string _nome;
         public string nome
         {
-            get { return _nome; }
-            set
-            {
-                _nome = value;
+            get { return _dados.nome; }
+            set
+            {
+                _dados.nome = value;
                 RaisePropertyChanged("nome");
             }
         }
@@ -43,68 +69,62 @@
         /// A null or empty expressao marks the row as empty, and RemoveVaziosAtualizaIndices drops
         /// such rows.
         /// </summary>
-        private string _expressao;
         public string expressao
         {
-            get { return _expressao; }
-            set
-            {
-                _expressao = value;
+            get { return _dados.expressao; }
+            set
+            {
+                _dados.expressao = value;
                 RaisePropertyChanged("expressao");
             }
         }
 
-        private string _tipo;
         public string tipo
         {
-            get { return _tipo; }
-            set
-            {
-                _tipo = value;
+            get { return _dados.tipo; }
+            set
+            {
+                _dados.tipo = value;
                 RaisePropertyChanged("tipo");
             }
         }
 
-        private bool _padrao;
         public bool padrao
         {
-            get { return _padrao; }
-            set
-            {
-                _padrao = value;
+            get { return _dados.padrao; }
+            set
+            {
+                _dados.padrao = value;
                 RaisePropertyChanged("padrao");
             }
         }
 
-        private int _indice_rota;
         public int indice_rota
         {
-            get { return _indice_rota; }
-            set
-            {
-                _indice_rota = value;
+            get { return _dados.indice_rota; }
+            set
+            {
+                _dados.indice_rota = value;
                 RaisePropertyChanged("indice_rota");
             }
         }
 
-        private int _tabela_horarios;
         public int tabela_horarios
         {
-            get { return _tabela_horarios; }
-            set
-            {
-                _tabela_horarios = value;
+            get { return _dados.tabela_horarios; }
+            set
+            {
+                _dados.tabela_horarios = value;
                 RaisePropertyChanged("tabela_horarios");
             }
         }
 
-        private int _categoria;
         public int categoria
         {
-            get { return _categoria; }
-            set
-            {
-                _categoria = value;
+            get { return _dados.categoria; }
+            set
+            {
+                _dados.categoria = value;
                 RaisePropertyChanged("categoria");
             }
         }
@@ -113,41 +133,92 @@
         /// The three ramal lists have no default and start as null; EqualsObjRamal calls
         /// SequenceEqual on all of them, so they must be set first.
         /// </summary>
-        private List<int> _ramais_diurno;
         public List<int> ramais_diurno
         {
-            get { return _ramais_diurno; }
-            set
-            {
-                _ramais_diurno = value;
+            get { return _dados.ramais_diurno; }
+            set
+            {
+                _dados.ramais_diurno = value;
                 RaisePropertyChanged("ramais_diurno");
             }
         }
 
-        private List<int> _ramais_noturno;
         public List<int> ramais_noturno
         {
-            get { return _ramais_noturno; }
-            set
-            {
-                _ramais_noturno = value;
+            get { return _dados.ramais_noturno; }
+            set
+            {
+                _dados.ramais_noturno = value;
                 RaisePropertyChanged("ramais_noturno");
             }
         }
 
-        private List<int> _ramais_cadeado;
         public List<int> ramais_cadeado
         {
-            get { return _ramais_cadeado; }
-            set
-            {
-                _ramais_cadeado = value;
+            get { return _dados.ramais_cadeado; }
+            set
+            {
+                _dados.ramais_cadeado = value;
                 RaisePropertyChanged("ramais_cadeado");
             }
         }
 
         public PrefixoModel()
         {
+        }
+
+        /// <summary>
+        /// Sets the current settings aside for CancelEdit. While an edit is open, further calls
+        /// are ignored, so the point of return stays at the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_copia.HasValue)
+            {
+                return;
+            }
+            Dados copia = _dados;
+            // The lists can be changed in place, so the saved side needs lists of its own.
+            copia.ramais_diurno = CopiaRamais(_dados.ramais_diurno);
+            copia.ramais_noturno = CopiaRamais(_dados.ramais_noturno);
+            copia.ramais_cadeado = CopiaRamais(_dados.ramais_cadeado);
+            _copia = copia;
+        }
+
+        public void EndEdit()
+        {
+            _copia = null;
+        }
+
+        /// <summary>
+        /// Puts back the settings saved by BeginEdit; does nothing when no edit is open. The ramal
+        /// lists come back as new instances with the earlier contents.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_copia.HasValue)
+            {
+                return;
+            }
+            // Everything is restored before the first notification, so no listener sees a row that
+            // is only partly back.
+            _dados = _copia.Value;
+            _copia = null;
+            RaisePropertyChanged("nome");
+            RaisePropertyChanged("expressao");
+            RaisePropertyChanged("tipo");
+            RaisePropertyChanged("padrao");
+            RaisePropertyChanged("indice_rota");
+            RaisePropertyChanged("tabela_horarios");
+            RaisePropertyChanged("categoria");
+            RaisePropertyChanged("ramais_diurno");
+            RaisePropertyChanged("ramais_noturno");
+            RaisePropertyChanged("ramais_cadeado");
+        }
+
+        private static List<int> CopiaRamais(List<int> ramais)
+        {
+            return ramais == null ? null : new List<int>(ramais);
         }
 
         /// <summary>
